The recovery timer loses or hands out time whenever lives change between two ticks. Adding a life below the maximum throws away the minutes already waited, along with any lives that are due but not yet granted. Losing a life while enough time is pending to fill up comes back for free on the next tick. Due lives should be settled before any change, and a change that stays below the maximum should keep the running period. Reaching or leaving the maximum still restarts it. Callers should also be able to ask how long until all lives are back.

Lives come back from a single timestamp, LastTimeLifeChanged. Tick takes the minutes since then, divides by LIFE_RECOVERY_MINUTES and grants that many whole lives. It moves the timestamp forward only by the periods it has paid out, so leftover minutes count toward the next life. That accounting is sound, but it lives only inside Tick. The two methods that the game calls to change lives work from whatever count was last saved and treat the timestamp in their own ways.

AddLives is the plainest problem. It calls SetLives with Now every time, whether or not the result reaches the maximum. The comment there says the timer restarts, so it is deliberate, but the effect is odd: a player who receives one life pays for it with the wait already served. The closer the next life is, the worse the trade, and just before the period ends a gift of one life is worth almost nothing.

Take 2 lives with 20 minutes elapsed, and add 1. Today the save ends up with 3 lives and a timestamp of now, so GetNextLiveTimeLeft goes from 600 seconds back to 1800. With the new rule the result is still 3 lives, but the timestamp stays where it is and the next life remains 600 seconds away. Only the life that was asked for changes anything.

The second problem is lives that are due but not granted. Tick runs once a second, so there is a short window, most likely just after the application has been suspended for a while, when the saved count is behind the clock. With 2 lives and 65 minutes elapsed, AddLives(1) currently writes 3 lives and restarts the timer, and the two lives earned by waiting are gone. Granting them first gives 4, and the added one makes 5, which with a maximum of five is full.

ReducesLives errs in the other direction. With 4 lives and 100 minutes elapsed, IsFull is false, so it writes 3 lives and keeps the old timestamp. The next Tick finds three whole periods, caps them at the two missing lives and returns the player to 5. The loss costs nothing, because minutes that should have been wasted at the maximum are spent on a life lost afterwards. Settling first gives 5, then 4, with the timer starting now.

So the cause is one thing: changes are applied to a stale count. I move the granting out of Tick into its own method, GrantDueLives, and have Tick, AddLives and ReducesLives all call it. The alternative is to patch the arithmetic separately in each caller, folding the pending periods into the new count, but then the truncation and capping rules would exist three times and could drift apart. One method with one rule is easier to trust.

The timestamp choice deserves the same treatment. Reaching or leaving the maximum starts the timer from now; everything else keeps the running period. I put that in ChangeLives, which both public methods use. It has to look at the state before the write as well as at the new count: going from full to 4 must start a fresh period, while going from 3 to 4 must not. Checking only the new count would let a life lost from full come straight back from an old timestamp.

ChangeLives takes the new count rather than a difference, because the two callers bound it differently. AddLives caps at MaxLives, while ReducesLives does not, and SetLives floors at zero. Putting the cap in the shared method would alter what ReducesLives does if a save ever holds more than the maximum, and I see no reason to touch that. The infinite life check still comes first in ReducesLives, so during infinite life that call returns without granting or writing anything.

Moving the granting code also lets me drop a branch that can never be taken. Inside the block where IsFull is false, the present code asks IsFull again to pick between Now and the advanced timestamp. The arguments are evaluated before SetLives runs, so the answer is always false and the advanced timestamp always wins. Keeping only that expression gives the same stored value. The cap moves onto the same line as the division, and a zero or negative count still leaves without writing.

Listeners will notice one difference. When lives are due at the moment of a change, LivesAdded fires for the recovered lives first, followed by the usual event for the change itself. That is also what they would get if a Tick had landed just before the call. The amount in the AddLives event stays the amount asked for, and LivesReduced keeps its negative amount. In such a case there are two writes through SetLives instead of one, which I accept because it needs a due life to happen.

The last piece is the time until all lives are back. GetNextLiveTimeLeft covers only one period, and a caller who wants the whole wait would have to rebuild the formula from the count, the maximum and the timestamp. Now that the timestamp reliably marks the start of the running period, the answer is simple: missing lives times the period, minus the elapsed time. With 3 lives out of five and 10 minutes elapsed, that is 3600 minus 600, so 3000 seconds.

I let both queries share one private calculation. It returns 0 when full and clamps at 0 when time is pending, so GetNextLiveTimeLeft gives what it gives today for the same saved state. The decoration scene displays the count together with the time to the next life, so its text keeps working; one visible change there is that the countdown no longer jumps back after a life is added below the maximum. TimeUpdated keeps carrying the time to the next life.

One edge needs stating. If the clock sits behind the stored timestamp, the elapsed time is negative and nothing is granted, as now. Today AddLives happens to pull such a timestamp back to now in every case, and afterwards it does so only when the maximum is reached. I leave that case alone, since deciding how far to trust the clock is a separate question that probably belongs with the time source.

Tests should fix the clock and pin the examples above: adding below the maximum keeps 600 seconds, adding with 65 minutes pending ends at 5, and losing one life at 4 with 100 minutes pending leaves 4 and a full 1800 seconds. They should also cover losing a life from full with an old timestamp, which must not be refunded by the next Tick, the order of the events when lives are due, and the time until full both at the maximum and below it.

@@ -1,8 +1,8 @@
 /*
- * Tracks lives in the save and refills them over time. Tick runs every second: below the maximum
- * it turns the minutes since lastTimeLivesChanged into whole lives, and it reports the time to the
- * next life. Every change goes through SetLives, which writes the save and pushes lives and
- * timestamp to the backend.
+ * Tracks lives in the save and refills them over time. Tick runs every second: it grants the lives
+ * that are due and reports the time to the next life. AddLives and ReducesLives grant the due lives
+ * first as well, so a change never starts from a stale count. Every change goes through SetLives,
+ * which writes the save and pushes lives and timestamp to the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lives, kept in the save (lives, lastTimeLivesChanged). Below the maximum one life comes back
-/// every LIFE_RECOVERY_MINUTES after the last change; while infinite life lasts, playing costs none.
+/// every LIFE_RECOVERY_MINUTES, counted from lastTimeLivesChanged, the start of the running period;
+/// while infinite life lasts, playing costs none.
 /// </summary>
 public class LifeManager : Singleton<LifeManager>
 {
@@ -40,6 +41,12 @@
         get { return CurrentLives >= MaxLives; }
     }
 
+    // Lives still to come back before the maximum.
+    int MissingLives
+    {
+        get { return Math.Max(0, MaxLives - CurrentLives); }
+    }
+
     public bool IsInfiniteLife
     {
         get { return GetInfiniteLiveTimeLeft() > 0; }
@@ -58,38 +65,28 @@
 
     void Tick()
     {
-        if (!IsFull)
-        {
-            // The cast truncates the minutes before the integer division, so 70 minutes / 30 gives
-            // 2 lives.
-            int recovered = (int)(Now - LastTimeLifeChanged).TotalMinutes / LIFE_RECOVERY_MINUTES;
-            if (recovered > 0)
-            {
-                recovered = Math.Min(recovered, MaxLives - CurrentLives);
-                // Capped so lives never pass MaxLives. The timestamp moves forward by whole
-                // periods only, so leftover minutes count toward the next life. With 3 lives and
-                // 70 minutes elapsed, 2 lives come back and the timestamp advances by 60 minutes.
-                SetLives(CurrentLives + recovered, IsFull ? Now : LastTimeLifeChanged.AddMinutes(recovered * LIFE_RECOVERY_MINUTES));
-                LivesAdded?.Invoke(CurrentLives, recovered);
-            }
-        }
+        GrantDueLives();
         TimeUpdated?.Invoke(TimeSpan.FromSeconds(GetNextLiveTimeLeft()));
     }
 
     public void AddLives(int amount)
     {
-        // Capped at MaxLives, and the recovery timer restarts from now. The event reports the
-        // amount asked for.
-        SetLives(Math.Min(CurrentLives + amount, MaxLives), Now);
+        GrantDueLives();
+        // Capped at MaxLives. Below it the minutes already waited still count: with 2 lives and 20
+        // minutes elapsed, adding 1 gives 3 lives and the next one stays 10 minutes away. The event
+        // reports the amount asked for.
+        ChangeLives(Math.Min(CurrentLives + amount, MaxLives));
         LivesAdded?.Invoke(CurrentLives, amount);
     }
 
     public void ReducesLives(int amount)
     {
         if (IsInfiniteLife) return;
-        // From full, the timer starts now; otherwise the running timer keeps its progress.
+        // Granted first, so time spent at the maximum cannot pay for this loss: with 4 lives and
+        // 100 minutes elapsed, losing 1 leaves 4 and the timer starts now.
+        GrantDueLives();
         // SetLives floors lives at 0.
-        SetLives(CurrentLives - amount, IsFull ? Now : LastTimeLifeChanged);
+        ChangeLives(CurrentLives - amount);
         LivesReduced?.Invoke(CurrentLives, -amount);
     }
 
@@ -107,9 +104,23 @@
     /// </summary>
     public double GetNextLiveTimeLeft()
     {
-        // 1800 seconds minus the elapsed time: after 10 minutes, 1200 remain. Clamped at 0 until
-        // Tick grants the life.
-        return IsFull ? 0 : Math.Max(0, LIFE_RECOVERY_MINUTES * 60 - (Now - LastTimeLifeChanged).TotalSeconds);
+        // 1800 seconds minus the elapsed time: after 10 minutes, 1200 remain.
+        return GetRecoveryTimeLeft(1);
+    }
+
+    /// <summary>
+    /// Seconds until all missing lives are back; 0 when full.
+    /// </summary>
+    public double GetFullLivesTimeLeft()
+    {
+        // With 3 lives and 10 minutes elapsed, two periods minus 600 seconds: 3000 remain.
+        return GetRecoveryTimeLeft(MissingLives);
+    }
+
+    // Seconds until the given number of periods has passed. Clamped at 0 until the lives are granted.
+    double GetRecoveryTimeLeft(int periods)
+    {
+        return IsFull ? 0 : Math.Max(0, periods * LIFE_RECOVERY_MINUTES * 60 - (Now - LastTimeLifeChanged).TotalSeconds);
     }
 
     public double GetInfiniteLiveTimeLeft()
@@ -120,6 +131,30 @@
     public string GetInfiniteLifeDurationText(int minutes)
     {
         return Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(minutes * 60.0);
+    }
+
+    // Grants every life whose recovery period has passed.
+    void GrantDueLives()
+    {
+        if (IsFull) return;
+        // The cast truncates the minutes before the integer division, so 70 minutes / 30 gives
+        // 2 lives. Capped so lives never pass MaxLives.
+        int recovered = Math.Min((int)(Now - LastTimeLifeChanged).TotalMinutes / LIFE_RECOVERY_MINUTES, MissingLives);
+        if (recovered <= 0) return;
+        // The timestamp moves forward by whole periods only, so leftover minutes count toward the
+        // next life. With 3 lives and 70 minutes elapsed, 2 lives come back and the timestamp
+        // advances by 60 minutes.
+        SetLives(CurrentLives + recovered, LastTimeLifeChanged.AddMinutes(recovered * LIFE_RECOVERY_MINUTES));
+        LivesAdded?.Invoke(CurrentLives, recovered);
+    }
+
+    // Call after GrantDueLives. Reaching or leaving the maximum restarts the timer from now; below
+    // it the running timer keeps its progress.
+    void ChangeLives(int lives)
+    {
+        // IsFull still describes the lives before the change.
+        bool restart = IsFull || lives >= MaxLives;
+        SetLives(lives, restart ? Now : LastTimeLifeChanged);
     }
 
     void SetLives(int lives, DateTime changed)
